Every fixture in the tests for the other-earnings-and-deductions screen holds a single employee, and most queries read whole tables or filter by year alone. A screen that mixed employees up, by taking someone else's attendance, rebuilding their salary row, touching their entries, or refusing a heading because another employee already has it, would still pass. Each test should run beside a second employee who has their own salary row, absent days and bonus in March 2026, and should check that these stay untouched. One more case should load both employees on the same open form.

The tests already guard against one kind of leak. TheYearBefore adds March 2025 with two absent days and an 18000 salary row, and AssertTheYearBeforeKept checks that working on March 2026 leaves that row alone. Nothing guards against the other leak a payroll screen is prone to, which is a second employee in the same month. Every test runs with employee 1 alone, so queries that forget the employee id would still return the right rows.

The helpers hide the problem as well. Salary() selects from SalarySheetTemplete with only Year = 2026. The entry checks count all of OtherEaringDedction, or filter by EmpEarningDedType. The first test's attendance update uses only AttendenceLeaveYear = '2026'. All of these are correct while there is one employee, and none of them say anything about isolation between employees.

I want a second employee whose data would show up in the asserted numbers if the screen ever picked it up. The helper is TheOtherEmployee. It adds employee 2 through Db.Employee, as the constructor does for employee 1. It gives that employee an attendance row for March 2026 with two absent days, a salary row of 15000 and 5000 with a gross and net of 20000, and a 900 bonus under the heading "Bonus". The bonus is the important part, because every test enters a Bonus for employee 1. A duplicate check that compares only type and heading would then refuse employee 1's save.

The two absent days are chosen so that a leak gives a different number. In the first test employee 1 has one absent day, and basic is 19355, which is 20000 × 30 / 31 rounded. If the screen read employee 2's attendance row, basic would come out as 20000 × 29 / 31, about 18710. The existing 19355 and 20000 checks would then fail. One absent day for employee 2 would have hidden exactly that mistake.

I could seed employee 2 in the constructor. I follow the TheYearBefore pattern instead, with a helper that each test calls, for two reasons. The constructor stays the plain baseline the header comment describes. And the professional-tax theory runs an unfiltered update on AddEmployee that sets gender, tax and salary amounts. If employee 2 were added first, that update would change them too. Calling TheOtherEmployee after the update keeps employee 2 on Db.Employee's defaults. The matching check is AssertTheOtherEmployeeKept. It takes the single salary row for code 2 and compares its earnings, gross and net with what was inserted. It also takes the single OtherEaringDedction row for employee '2' and compares its type, heading and 900 amount. Using Single means a second row fails the check as well as a changed one.

Once employee 2 exists, the unfiltered queries stop being neutral and have to be scoped to employee 1. Salary() gains SalaryDeatilsEmpCode = 1, and its comment now speaks of employee 1's row. The earning and deduction counts in the delete test, the year-ordered amounts in the update test, the count of three entries in the overtime test, and the empty-amount and duplicate checks in the save test all gain EmployeeId = '1'. None of this loosens a check. Each scoped count is still exact for employee 1, and the helper covers employee 2's rows. Without the filter, the delete test's count of zero Earning rows would now see employee 2's bonus. The update test's list of 700 and 2000 would also pick up a 900.

The attendance update in the first test needs the same treatment. Without AttendenceLeaveEmpId = 1 it would also mark day 2 absent on employee 2's row, and employee 2 would end up with three absent days. That breaks nothing on its own, but it would quietly change the fixture the helper describes. The YTD check in that test stays unfiltered on purpose. It calls Single on YTDSdbt. With employee 2 present and never saved, it now also catches a YTD row being written for an employee the screen did not work on. I add a comment saying so.

The duplicate test gets a real new check. After the first Bonus save for employee 1, lblMsg must not read "Record Already Exist". At present that save runs with nothing else in the table. With employee 2's Bonus on file, a check that ignores the employee would reject it and leave employee 1 with no entry. The closing Single over employee 1's amounts would then fail too, so the explicit message check just makes the cause clearer. The refusal of the second Bonus of 900 for employee 1 stays as it is.

Every existing test then calls AssertTheOtherEmployeeKept, next to AssertTheYearBeforeKept in the tests that call TheYearBefore. The delete test also calls both after its second delete, not only after the first. Each delete clicks a grid row and ticks a checkbox, and either one could resolve to the wrong employee's entry.

Guards alone never exercise the screen with employee 2 selected, so I add one more case, SwitchingTheEmployeeRebuildsEachEmployeesOwnRow. It saves a 1500 bonus for employee 1. Then, on the same form, it loads employee 2 the way Open loads employee 1: the employee id, button1, and the year and month picked again. It saves a 300 loan for employee 2. After that, employee 1's row must still show an other earning of 1500, an other deduction of 0 and a basic of 20000, with no share of employee 2's loan or absent days.

Employee 2's own row must be rebuilt from their own month. That means an other earning of 900, the bonus already on file that is counted in the rebuild, and an other deduction of 300. Basic is prorated for two of 31 days, which gives 18710, assuming Db.Employee gives employee 2 the same 20000 basic as employee 1. That is probably so, since it is called in the same way, but it still has to be checked against the helper. Net must equal gross less total deductions, the same relation the first test asserts for employee 1. Finally, employee 1 must have exactly one entry and employee 2 exactly two.

The 0.0 for employee 1's other deduction follows from the delete test, which expects 0.0 in that column once no deduction is left. So a rebuilt row with no deductions probably writes a zero rather than a null. If the rebuild wrote a null instead, the assertion would fail loudly rather than pass by accident, which is acceptable.

Other parts of the fixture need care or can stay. The update test's PF update is unfiltered, so it makes employee 2 a PF member too. That does no harm, because employee 2 is never saved in that test and the helper compares fixed values. The overtime row query filters on TimeHeading being not null, and employee 2 has no time entry, so it needs no change. The header comment gains a sentence on the new helpers, and on Salary() now reading employee 1's row, so that it stays true.

@@ -4,7 +4,9 @@
  * button1 and picks the year and month. Enter fills an entry and answers No to the PF, ESIC and
  * TDS combos. Saves run inside Ui.Answering so that the message boxes they raise get answered.
  * TheYearBefore adds the same month one year earlier, and AssertTheYearBeforeKept checks that the
- * screen left that salary row untouched.
+ * screen left that salary row untouched. TheOtherEmployee adds a second employee with absent days,
+ * a salary row and a bonus of their own in the test month, and AssertTheOtherEmployeeKept checks
+ * that work on employee 1 left them alone. Salary reads employee 1's row only.
  */
 using System.Data;
 using System.Linq;
@@ -82,18 +84,48 @@
             Assert.Equal(new object[] { 18000.0, 18000.0 }, row.ItemArray);
         }
 
+        /// <summary>
+        /// A second employee in the test month: two days absent, a salary row and a 900 bonus of
+        /// their own, none of which the screen's work on employee 1 may touch.
+        /// </summary>
+        static void TheOtherEmployee()
+        {
+            Db.Employee(2, "Other");
+            // Two absent days for employee 2. If this row were taken for employee 1, basic would be
+            // prorated by two days instead of the days the test marks.
+            Db.Exec("insert into MarkAttendenceLeaveTypeOne (AttendenceLeaveEmpId, AttendenceLeaveEmpName, AttendanceLeaveMonth, AttendenceLeaveYear, AttendanceLeaveTotalDay, AttendanceLeaveAttendanceDay3, AttendanceLeaveAttendanceDay4) values (2, 'Other', 'March', '2026', 31, 'Absent', 'Absent')");
+            // Employee 2's salary row, which must keep these figures unless employee 2 is saved.
+            Db.Exec("insert into SalarySheetTemplete (SalaryDeatilsEmpCode, SalaryDetailsEmpName, Month, Year, SalaryDetilsEarning1, SalaryDetilsEarning2, SalaryDetailsGross, SalayDetailsNet, FinancialYear) values (2, 'Other', 'March', 2026, 15000, 5000, 20000, 20000, '2025-2026')");
+            // A bonus under the heading the tests use for employee 1, so a duplicate check that
+            // ignores the employee would refuse employee 1's bonus.
+            Db.Exec("insert into OtherEaringDedction (EmployeeId, EmpEarningDedType, EarninDedHeading, EarningDedAmount, Month, Year) values ('2', 'Earning', 'Bonus', 900, 'March', '2026')");
+        }
+
+        static void AssertTheOtherEmployeeKept()
+        {
+            // Single also fails if a second salary row for employee 2 appears.
+            var row = Db.Rows("select SalaryDetilsEarning1, SalaryDetilsEarning2, SalaryDetailsGross, SalayDetailsNet from SalarySheetTemplete where SalaryDeatilsEmpCode = 2").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 15000.0, 5000.0, 20000.0, 20000.0 }, row.ItemArray);
+            // Employee 2's bonus is still their only entry, at 900.
+            var entry = Db.Rows("select EmpEarningDedType, EarninDedHeading, EarningDedAmount from OtherEaringDedction where EmployeeId = '2'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "Earning", "Bonus", 900.0 }, entry.ItemArray);
+        }
+
         static DataRow Salary()
         {
-            // Single fails if the screen left no row, or more than one, for the test year.
-            return Db.Rows("select * from SalarySheetTemplete where Year = 2026").Rows.Cast<DataRow>().Single();
+            // Single fails if the screen left no row, or more than one, for employee 1 in the test
+            // year.
+            return Db.Rows("select * from SalarySheetTemplete where SalaryDeatilsEmpCode = 1 and Year = 2026").Rows.Cast<DataRow>().Single();
         }
 
         [Fact]
         public void AddingAnEarningAndADeductionRebuildsTheSalaryAndYtdRows()
         {
             TheYearBefore();
+            TheOtherEmployee();
             // One absent day and an overtime entry count once, however many entries are saved.
-            Db.Exec("update MarkAttendenceLeaveTypeOne set AttendanceLeaveAttendanceDay2 = 'Absent' where AttendenceLeaveYear = '2026'");
+            // Only employee 1's row is marked; employee 2 keeps their own two absent days.
+            Db.Exec("update MarkAttendenceLeaveTypeOne set AttendanceLeaveAttendanceDay2 = 'Absent' where AttendenceLeaveYear = '2026' and AttendenceLeaveEmpId = 1");
             Db.Exec("insert into OtherEaringDedction (EmployeeId, Month, Year, TimeHeading, TimeAmount) values ('1', 'March', '2026', 'OverTime', 500)");
             var form = Open();
             Enter(form, "Earning", "Bonus", "1500");
@@ -113,18 +145,22 @@
             Assert.Equal(500.0, sal["TotalDedction"]);
             // Net is gross less total deductions: 29097 - 500 = 28597.
             Assert.Equal((double)sal["SalaryDetailsGross"] - (double)sal["TotalDedction"], sal["SalayDetailsNet"]);
+            // Single also fails if employee 2, whose month is not saved here, gets a YTD row.
             var ytd = Db.Rows("select * from YTDSdbt").Rows.Cast<DataRow>().Single();
             Assert.Equal(1500.0, ytd["YTDOtherEarning"]);
             Assert.Equal(500.0, ytd["YTDOtherDeduction"]);
             // The YTD row matches this month's figures, as it is the only YTD row.
             Assert.Equal(19355.0 + 7742 + 1500 + 500, ytd["YTDGrossPay"]);
             AssertTheYearBeforeKept();
+            AssertTheOtherEmployeeKept();
         }
 
         [Fact]
         public void UpdatingAnEntryChangesItsAmountAndTheSalaryRow()
         {
             TheYearBefore();
+            // Employee 2's bonus shares the heading updated below and must keep its 900.
+            TheOtherEmployee();
             // A PF member who is out of the pension scheme.
             Db.Exec("update AddEmployee set AddEmpProvidentFund = 'Yes', AddEmpPension = 'NO'");
             // A bonus under the same heading in the earlier year; its 700 must survive the update
@@ -144,8 +180,9 @@
             Ui.Get<TextBox>(form, "TxtSal1Amount").Text = "2000";
             Ui.Answering(() => Ui.Click(form, "btnUpdate"));
 
-            // Ordering by year puts the earlier year's entry first.
-            Assert.Equal(new object[] { 700.0, 2000.0 }, Db.Rows("select EarningDedAmount from OtherEaringDedction order by Year").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            // Ordering by year puts the earlier year's entry first; employee 2's bonus is checked
+            // on its own below.
+            Assert.Equal(new object[] { 700.0, 2000.0 }, Db.Rows("select EarningDedAmount from OtherEaringDedction where EmployeeId = '1' order by Year").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             Assert.Equal(2000.0, Salary()["SalaryDetailsOtherEarning"]);
             // No absent days, so basic stays at the full 20000.
             Assert.Equal(20000.0, Salary()["SalaryDetilsEarning1"]);
@@ -153,12 +190,15 @@
             Assert.Equal(2400.0, Salary()["SalaryDetailsDedction1"]);
             Assert.Equal(0.0, Salary()["SalaryDetailsPensionFund"]);
             AssertTheYearBeforeKept();
+            AssertTheOtherEmployeeKept();
         }
 
         [Fact]
         public void DeletingACheckedEntryTakesItOutOfTheGridAndTheSalaryRow()
         {
             TheYearBefore();
+            // Employee 2's bonus must survive the deletes, though it shares the heading.
+            TheOtherEmployee();
             var form = Open();
             Enter(form, "Earning", "Bonus", "1500");
             Ui.Answering(() => Ui.Click(form, "button2"));
@@ -172,25 +212,29 @@
             // button3 deletes the ticked rows once its box is answered.
             Ui.Answering(() => Ui.Click(form, "button3"));
 
-            Assert.Equal(0, Db.Rows("select * from OtherEaringDedction where EmpEarningDedType = 'Earning'").Rows.Count);
-            Assert.Equal(1, Db.Rows("select * from OtherEaringDedction where EmpEarningDedType = 'Deduction'").Rows.Count);
+            Assert.Equal(0, Db.Rows("select * from OtherEaringDedction where EmployeeId = '1' and EmpEarningDedType = 'Earning'").Rows.Count);
+            Assert.Equal(1, Db.Rows("select * from OtherEaringDedction where EmployeeId = '1' and EmpEarningDedType = 'Deduction'").Rows.Count);
             Assert.Equal(0.0, Salary()["SalaryDetailsOtherEarning"]);
             Assert.Equal(20000.0, Salary()["SalaryDetilsEarning1"]);
             AssertTheYearBeforeKept();
+            AssertTheOtherEmployeeKept();
 
             // The employee code is entered again before the second delete.
             Ui.Get<TextBox>(form, "TxtEmpIdOtherEarnDed").Text = "1";
             Ui.CellContentClick(form, "DataGridViewDed", 1, 0);
             Ui.Get<DataGridView>(form, "DataGridViewDed").Rows[0].Cells["Select Rows to be deleted"].Value = true;
             Ui.Answering(() => Ui.Click(form, "button3"));
-            Assert.Equal(0, Db.Rows("select * from OtherEaringDedction where EmpEarningDedType = 'Deduction'").Rows.Count);
+            Assert.Equal(0, Db.Rows("select * from OtherEaringDedction where EmployeeId = '1' and EmpEarningDedType = 'Deduction'").Rows.Count);
             Assert.Equal(0.0, Salary()["SalaryDetailsOtherDeduction"]);
+            AssertTheYearBeforeKept();
+            AssertTheOtherEmployeeKept();
         }
 
         [Fact]
         public void AddingOverTimeStoresTheHoursAndTheirAmount()
         {
             TheYearBefore();
+            TheOtherEmployee();
             // Two earning components, only the first active; the overtime rate is worked out from
             // the active one alone.
             Db.Exec("insert into EarMSdbt (numbers, status1) values (1, 'Active'), (2, 'Inactive')");
@@ -231,8 +275,8 @@
             Assert.Equal("90", Ui.Get<Label>(form, "lblMin").Text);
             Ui.Get<TextBox>(form, "TxtHours").Text = "2";
             Ui.Answering(() => Ui.Click(form, "btnAddEntry"));
-            // Bonus, overtime and short time make three entries.
-            Assert.Equal(3, Db.Rows("select * from OtherEaringDedction").Rows.Count);
+            // Bonus, overtime and short time make three entries for employee 1.
+            Assert.Equal(3, Db.Rows("select * from OtherEaringDedction where EmployeeId = '1'").Rows.Count);
             // Short time leaves gross unchanged, and the overtime is still counted once.
             Assert.Equal(29645.0, Salary()["SalaryDetailsGross"]);
 
@@ -245,11 +289,14 @@
             Assert.True((double)Salary()["TotalDedction"] < before);
             Assert.Equal(0.0, Salary()["SalaryDetailsDedction1"]);
             AssertTheYearBeforeKept();
+            AssertTheOtherEmployeeKept();
         }
 
         [Fact]
         public void SaveRefusesADuplicateHeadingAndAnEmptyAmount()
         {
+            // Employee 2 already has a Bonus in the test month.
+            TheOtherEmployee();
             var form = Open();
             // An empty amount and a decimal one are both refused, and nothing is written.
             foreach (var amount in new[] { "", "1500.50" })
@@ -257,16 +304,19 @@
                 Enter(form, "Earning", "Bonus", amount);
                 Ui.Click(form, "button2");
                 Assert.Equal("Please Enter A Amount", Ui.Get<Label>(form, "lblMsg").Text);
-                Assert.Equal(0, Db.Rows("select * from OtherEaringDedction").Rows.Count);
+                Assert.Equal(0, Db.Rows("select * from OtherEaringDedction where EmployeeId = '1'").Rows.Count);
             }
 
             Enter(form, "Earning", "Bonus", "1500");
             Ui.Answering(() => Ui.Click(form, "button2"));
+            // Employee 2's Bonus does not make employee 1's a duplicate.
+            Assert.NotEqual("Record Already Exist", Ui.Get<Label>(form, "lblMsg").Text);
             // Same type and heading as the saved entry: refused, and the 1500 stays.
             Enter(form, "Earning", "Bonus", "900");
             Ui.Answering(() => Ui.Click(form, "button2"));
             Assert.Equal("Record Already Exist", Ui.Get<Label>(form, "lblMsg").Text);
-            Assert.Equal(1500.0, Db.Rows("select EarningDedAmount from OtherEaringDedction").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(1500.0, Db.Rows("select EarningDedAmount from OtherEaringDedction where EmployeeId = '1'").Rows.Cast<DataRow>().Single()[0]);
+            AssertTheOtherEmployeeKept();
         }
 
         /// <summary>
@@ -284,11 +334,50 @@
             // first case and 29000 in the others.
             Db.Exec("update CMSdbt set CMSCoState = @p0", state);
             Db.Exec("update AddEmployee set AddEmpGender = 'Female', AddEmpProfessionalTax = 'Yes', AddEmpSal1Amount = @p0, AddEmpSal2Amount = @p1", basic, hra);
+            // Added after the updates above, so employee 2 keeps Db.Employee's defaults.
+            TheOtherEmployee();
             var form = Open();
             Enter(form, "Earning", "Bonus", "1000");
             Ui.Answering(() => Ui.Click(form, "button2"));
             // Professional tax is stored in the third deduction column.
             Assert.Equal(ptax, Salary()["SalaryDetailsDedction3"]);
+            AssertTheOtherEmployeeKept();
+        }
+
+        [Fact]
+        public void SwitchingTheEmployeeRebuildsEachEmployeesOwnRow()
+        {
+            TheYearBefore();
+            TheOtherEmployee();
+            var form = Open();
+            Enter(form, "Earning", "Bonus", "1500");
+            Ui.Answering(() => Ui.Click(form, "button2"));
+            // Employee 2 is loaded on the same form, the way Open loads employee 1.
+            Ui.Get<TextBox>(form, "TxtEmpIdOtherEarnDed").Text = "2";
+            Ui.Click(form, "button1");
+            Ui.Get<ComboBox>(form, "comboBoxYear").SelectedItem = 2026;
+            Ui.Get<ComboBox>(form, "comboBoxMonth").Text = "March";
+            Enter(form, "Deduction", "Loan", "300");
+            Ui.Answering(() => Ui.Click(form, "button2"));
+
+            // Employee 1's row keeps the bonus saved before the switch and takes none of employee
+            // 2's entries or absent days.
+            var first = Salary();
+            Assert.Equal(1500.0, first["SalaryDetailsOtherEarning"]);
+            Assert.Equal(0.0, first["SalaryDetailsOtherDeduction"]);
+            Assert.Equal(20000.0, first["SalaryDetilsEarning1"]);
+            // Employee 2's row is rebuilt from their own month: the 900 bonus already on file, the
+            // 300 loan, and the same 20000 basic as employee 1 prorated for two absent days of 31:
+            // 20000 * 29 / 31 = 18710.
+            var second = Db.Rows("select * from SalarySheetTemplete where SalaryDeatilsEmpCode = 2 and Year = 2026").Rows.Cast<DataRow>().Single();
+            Assert.Equal(900.0, second["SalaryDetailsOtherEarning"]);
+            Assert.Equal(300.0, second["SalaryDetailsOtherDeduction"]);
+            Assert.Equal(18710.0, second["SalaryDetilsEarning1"]);
+            Assert.Equal((double)second["SalaryDetailsGross"] - (double)second["TotalDedction"], second["SalayDetailsNet"]);
+            // Each employee holds exactly their own entries.
+            Assert.Equal(1, Db.Rows("select * from OtherEaringDedction where EmployeeId = '1'").Rows.Count);
+            Assert.Equal(2, Db.Rows("select * from OtherEaringDedction where EmployeeId = '2'").Rows.Count);
+            AssertTheYearBeforeKept();
         }
     }
 }
